The storage indicator does its refresh work in the wrong places. Refreshing every indicator sleeps about 100 ms and reads the file system once per indicator, all on whatever thread asked for the refresh. That thread is probably often the UI thread, so several indicators stall the screen. The first refresh, started when an indicator is created, sets the bar and its label from a background thread instead of the UI thread. A refresh request should return at once. Storage should be read once per request, off the UI thread, and the views updated on the UI thread. The bar values and label text must stay as they are today.

Today `UpdateAllProgressBars` loops over the static list and calls `RefreshProgressBar` on each indicator in turn, on the caller's thread. Each call starts with `Thread.Sleep(100)`, builds a new `StatFs` for the external storage path and then writes `Max`, `Progress` and `Text` straight onto the view. A controller and a files fragment both call `UpdateAllProgressBars`, and the fragment probably does so from the UI thread. With three indicators on screen, the caller is blocked for about 300 ms and the same storage statistics are read three times. The constructor has the opposite problem. It starts a thread whose body is `RefreshProgressBar`, so the property setters and the label change run on a worker thread. Only the final `PostInvalidate` is safe there. Android views belong to the UI thread, and setting the label text off it is not safe.

I want one split applied the same way everywhere. The sleep and the `StatFs` read go to a background thread. Applying the numbers to a view always happens on the main thread. I will pull the read into a static helper that returns the block count, the available blocks and the block size through out parameters. A second instance method takes those three numbers and queues the view update. `RefreshProgressBar` stays public with the same signature, but it now starts its own thread that reads and applies. The constructor can then simply call `RefreshProgressBar()` rather than wrapping it in yet another thread. `UpdateAllProgressBars` also starts one worker thread. That thread reads the statistics once and hands the same three numbers to every indicator.

For getting back to the UI thread I choose a static `Handler` bound to `Looper.MainLooper` over the view's own `Post`. The first refresh is requested from the constructor, before the view is attached to a window. On older Android versions a view that is not yet attached queues posted actions in a per-thread run queue. Actions posted from a worker thread there would never run. A handler on the main looper runs the action no matter whether the view is attached. Because the update now runs on the UI thread, `Invalidate` is enough and replaces `PostInvalidate`. I also have to rewrite the comment that justified `PostInvalidate` as callable from any thread.

The static list now gets touched from two threads. Attach and detach modify it on the UI thread, while the worker spawned by `UpdateAllProgressBars` would iterate it. Iterating a `List` during an `Add` or `Remove` throws. So I add a lock object and take it around `Add`, `Remove` and a snapshot copy of the list, and the worker only iterates the snapshot. If the snapshot is empty there is nothing to refresh, and I skip starting the thread. An indicator that detaches between the snapshot and the posted update simply gets its values set while off screen, which is harmless.

The arithmetic must stay identical. `Max` is the block count cast to int, and `Progress` is the block count minus the available blocks, cast to int. The byte totals multiply those ints by the block size as longs, and `ConvertToGigabytes` formats them with "N1". Take a volume of 10,000 blocks of 4096 bytes with 9,000 available. Both before and after, `Max` is 10000 and `Progress` is 1000. The label is then "0.0 GB / 0.0 GB used" because 4,096,000 and 40,960,000 bytes are far below a gigabyte. Take instead 1,048,576 blocks of 4096 bytes with 524,288 available. `lUsed` is 2,147,483,648 and `lMax` is 4,294,967,296, giving "2.0 GB / 4.0 GB used" in both versions. The only difference is which thread computes it and which thread shows it.

Callers will notice one thing: `UpdateAllProgressBars` and `RefreshProgressBar` now return before the bars change. The bars update shortly afterwards, at least 100 ms later because of the sleep. That sleep keeps its comment and purpose: giving the system time to report freed space after an uninstall. Both call sites ignore any return value and only need the refresh to happen, so they still compile and still get their update.

I considered keeping the per-indicator reads in `UpdateAllProgressBars` and only moving the loop to a thread. But reading `StatFs` once and sharing the result is both cheaper and more consistent: every indicator on screen shows the same snapshot instead of values taken 100 ms apart.

A test should show four things. Calling `UpdateAllProgressBars` with several attached indicators returns without blocking. After the handler drains, each indicator's `Max`, `Progress` and `Text` match a single `StatFs` reading. Attaching or detaching an indicator while a refresh is in flight does not throw. An indicator created and attached later still receives its first refresh from the constructor.

@@ -11,40 +11,77 @@
     public class StorageIndicator : TextProgressBar
     {
         private static List<StorageIndicator> s_lstIndicators = new List<StorageIndicator>();
+        private static readonly object s_lockIndicators = new object();
+        private static readonly Android.OS.Handler s_handlerMain = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 
         public static void UpdateAllProgressBars()
         {
-            foreach (StorageIndicator i in s_lstIndicators)
+            List<StorageIndicator> lstIndicators;
+            lock (s_lockIndicators)
             {
-                i.RefreshProgressBar();
+                lstIndicators = new List<StorageIndicator>(s_lstIndicators);
             }
+            if (lstIndicators.Count == 0)
+            {
+                return;
+            }
+            // Storage is read once on a background thread and the same values go to every indicator.
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                long lBlockCount, lAvailableBlocks, lBlockSize;
+                ReadStorageStats(out lBlockCount, out lAvailableBlocks, out lBlockSize);
+                foreach (StorageIndicator i in lstIndicators)
+                {
+                    i.ApplyStorageStats(lBlockCount, lAvailableBlocks, lBlockSize);
+                }
+            });
+            thread.Start();
         }
 
         public StorageIndicator(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
         {
-            System.Threading.Thread thread = new System.Threading.Thread(RefreshProgressBar);           
-            thread.Start();
+            RefreshProgressBar();
         }
 
         public void RefreshProgressBar()
         {
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                long lBlockCount, lAvailableBlocks, lBlockSize;
+                ReadStorageStats(out lBlockCount, out lAvailableBlocks, out lBlockSize);
+                ApplyStorageStats(lBlockCount, lAvailableBlocks, lBlockSize);
+            });
+            thread.Start();
+        }
+
+        private static void ReadStorageStats(out long lBlockCount, out long lAvailableBlocks, out long lBlockSize)
+        {
             System.Threading.Thread.Sleep(100); // This is a must when this constructor is recalled - otherwise the memory don't update immediately when app is uninstalled. 
             string path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
             Android.OS.StatFs stat = new Android.OS.StatFs(path);
-            // Max is the total block count and Progress is the count of blocks not available, so
-            // the bar fills in proportion to the used space.
-            Max = (int)stat.BlockCountLong;
-            Progress = (int)(stat.BlockCountLong - stat.AvailableBlocksLong);                     
+            lBlockCount = stat.BlockCountLong;
+            lAvailableBlocks = stat.AvailableBlocksLong;
+            lBlockSize = stat.BlockSizeLong;
+        }
 
-            // Block counts become bytes through the block size. For example, 1000 used blocks of
-            // 4096 bytes give 4,096,000 bytes.
-            long lMax = Max * stat.BlockSizeLong;
-            long lUsed = Progress * stat.BlockSizeLong;
+        private void ApplyStorageStats(long lBlockCount, long lAvailableBlocks, long lBlockSize)
+        {
+            // The main looper handler runs the update on the UI thread, even before the view is attached.
+            s_handlerMain.Post(() =>
+            {
+                // Max is the total block count and Progress is the count of blocks not available, so
+                // the bar fills in proportion to the used space.
+                Max = (int)lBlockCount;
+                Progress = (int)(lBlockCount - lAvailableBlocks);
 
-            Text = ConvertToGigabytes(lUsed) + " / " + ConvertToGigabytes(lMax) + " used";
-            // PostInvalidate queues a redraw from any thread, including the thread the constructor
-            // starts.
-            this.PostInvalidate();
+                // Block counts become bytes through the block size. For example, 1000 used blocks of
+                // 4096 bytes give 4,096,000 bytes.
+                long lMax = Max * lBlockSize;
+                long lUsed = Progress * lBlockSize;
+
+                Text = ConvertToGigabytes(lUsed) + " / " + ConvertToGigabytes(lMax) + " used";
+                this.Invalidate();
+            });
         }
 
         private string ConvertToGigabytes(long lBytes)
@@ -58,13 +95,19 @@
 
         protected override void OnAttachedToWindow()
         {
-            s_lstIndicators.Add(this);
+            lock (s_lockIndicators)
+            {
+                s_lstIndicators.Add(this);
+            }
             base.OnAttachedToWindow();          
         }
 
         protected override void OnDetachedFromWindow()
         {
-            s_lstIndicators.Remove(this);           
+            lock (s_lockIndicators)
+            {
+                s_lstIndicators.Remove(this);
+            }
             base.OnDetachedFromWindow();         
         }
     }
